CollectAllBonusses gives wrong answers when a pile refuses to give up its bonus because the slot will not take it. The refused tap is still counted in the returned number. A pile refused at once is tapped and shaken a second time before the collection moves on. If the very first tap is refused, every bonus collected afterwards is silent.

The returned number should be the bonuses really activated, a refusing pile should be tried only once at that point, and the one audible activation should be the first that succeeds. Single taps must behave as they do today.

The collection loop asks each pile for a tap through touchDownOutside and gets back how many bonuses remain. From that number it tries to work out whether anything happened. It adds one to result after every tap, whatever the outcome, and only then compares curNumberBonus with prevNumberBonus. A tap that changed nothing has therefore already been counted by the time the loop notices it.

Taps can fail because of the slot branch in touchDown. When BonusDuplicator.AddBonusToSlot refuses the first bonus, the pile shakes its rotation and returns with the bonus still in place. That is a sensible answer to a finger on the screen. The method returns void, though, so the fact that it refused is lost right there, and the collector has to guess it from counts.

The guess is weakest on a pile's first tap. prevNumberBonus starts at int.MaxValue, so whatever count comes back looks like progress. Take one slot pile holding 2 bonuses, refused each time. The first tap returns 2, which is below int.MaxValue, so result becomes 1 and the loop goes round again. The second tap returns 2 as well, result becomes 2, and the comparison finally breaks out. The caller is told 2 when nothing was activated, and the shake was started twice.

The sound goes wrong for the same reason. The loop leaves dontPlaySound false only while result is 0, meaning no tap has been issued yet. Suppose that refused pile comes first and a pile of 3 freely activated bonuses follows. By the time the second pile is reached result is already 2, so all three real activations are asked to stay quiet. The collection ends with a total of 5 and no activation allowed to make a sound, although three bonuses were used.

I want the pile itself to say whether a tap activated something, because it is the only place that knows. So the private touchDown overload becomes a bool: false when there is no list, false on a slot refusal, and otherwise a local activated that turns true right after the first bonus is removed. The value is returned at the end, after the clean-up, so emptying the pile still unregisters it, calls CleanNotify and destroys the object exactly as before.

A narrower repair would be to keep the loop and read the count before the first tap, so that prevNumberBonus starts from a real value. That would stop the second shake, but the increment and the sound flag would still have to be rearranged around an inference. It would also need the pile to expose its count separately. Reporting success directly is less code in the collector and leaves nothing to deduce.

I also leave touchDownOutside with its present meaning, the number of bonuses remaining. RobotController calls it with touchByRobot set, and changing what the number means would be a silent trap for any code that reads it. The draining goes into a new public method on the pile, CollectBonuses, which takes the initial mute flag and returns how many bonuses it activated. The collector just adds those numbers up.

The shape of that inner loop matters. Looping purely on the result of touchDown would be wrong, because after the last bonus it would tap once more on an empty pile, and the branch for a count of 0 would run again, calling CleanNotify twice. So the loop taps first, stops if the tap failed, counts it, and goes on only while bonuses remain. An already empty pile still gets its single tap, which cleans it up, but now contributes 0 where it used to contribute 1. A pile whose list was never created also contributes 0, since touchDown returns before anything touches the list; today touchDownOutside would fail reading its count.

With the new lines the single refused pile of 2 gives one failed tap, one shake and a total of 0. In the mixed case the first pile adds 0, so result is still 0 when the second is reached and its first activation is allowed to sound. The next two are muted because activated is above 0 inside the pile. The total is 3. If a slot pile of 3 accepts two bonuses and refuses the last, the present loop sees 2, 1, 1 and reports 3; the new one reports 2.

Ordinary collections do not change. A pile of 3 that accepts everything still takes three taps and adds 3, with sound permitted only on the first activation of the whole run. The call in Bonus that collects coins stands as a statement and takes no number from it, so it compiles and runs as it does now. Coins are probably not slot bonuses anyway, so the visible difference should lie mainly in collections that include slot types.

One thing differs in how the loop ends. The old comparison also stopped when the count failed to shrink for some reason other than a refusal, for instance if activating a bonus put another into the same pile. The new loop relies on each successful tap removing one bonus. I think no activation refills its own pile, but preActivateBonus deserves a quick check on that point. The summary on CollectAllBonusses also has to change, since it speaks of touches issued and of the very first touch playing sound, and neither remains true.

Tests should pin down the refused pile returning 0 after exactly one attempt, the partly accepted pile returning only the accepted number, and a refused pile followed by a willing one where the first successful activation receives dontPlaySound as false and the later ones true. A further case should check that CleanNotify fires once when a pile is drained, because that is the easiest thing to break here. A direct touchDownOutside call should still return the remaining count, both after a success and after a refusal.

@@ -104,10 +104,16 @@
 		touchDown(false, false);
 	}
 	
-	void touchDown(bool touchByRobot = false, bool dontPlaySound = false)
-	{
+	/// <summary>
+	/// One tap on the pile: activates the first bonus and cleans up once nothing is left. Returns
+	/// true only when a bonus was really activated; a slot refusal or an empty pile gives false.
+	/// </summary>
+	bool touchDown(bool touchByRobot = false, bool dontPlaySound = false)
+	{
+		bool activated = false;
+		
 		if(bonusesInPile == null)
-			return;
+			return false;
 		
 		
 		if(bonusesInPile.Count > 0)
@@ -119,12 +125,13 @@
 				if(!BonusDuplicator.AddBonusToSlot(bonusesInPile[0]))
 				{
 					iTween.ShakeRotation(gameObject, new Vector3(0, 0, 50), 0.5f);
-					return;
+					return false;
 				}
 			}
 			
 			bonusesInPile[0].preActivateBonus(false, touchByRobot, dontPlaySound);
 			bonusesInPile.RemoveAt(0);
+			activated = true;
 			
 			//поменять текстуру
 			if(spriteComponent != null && bonusesInPile.Count > 0)
@@ -148,6 +155,8 @@
 			}
 			Destroy(gameObject);
 		}
+		
+		return activated;
 	}
 	
 	/// <summary>
@@ -158,6 +167,27 @@
 	{
 		touchDown(touchByRobot, dontPlaySound);
 		return bonusesInPile.Count;
+	}
+	
+	/// <summary>
+	/// Taps the pile until it is empty or refuses a tap, and returns how many bonuses were really
+	/// activated. Only the first activation may play sound, and none does with dontPlaySound.
+	/// </summary>
+	public int CollectBonuses(bool dontPlaySound = false)
+	{
+		int activatedCount = 0;
+		do
+		{
+			// A refused tap is neither counted nor repeated.
+			if(!touchDown(false, dontPlaySound || activatedCount > 0))
+				break;
+			activatedCount++;
+			
+			// The count is checked before the next tap, because tapping an emptied pile would
+			// clean it up and fire CleanNotify a second time.
+		}while(bonusesInPile.Count > 0);
+		
+		return activatedCount;
 	}
 }
 
@@ -261,8 +291,9 @@
 	}
 	
 	/// <summary>
-	/// Drains every pile of withType, or every pile for bonus_none, and returns how many touches
-	/// were issued; only the very first touch plays sound.
+	/// Drains every pile of withType, or every pile for bonus_none, and returns how many bonuses
+	/// were activated; only the first activated bonus plays sound. A pile that refuses a tap keeps
+	/// its remaining bonuses, and the refused tap is not counted.
 	/// </summary>
 	public int CollectAllBonusses(BonusType withType = BonusType.bonus_none) //collects all bonusses
 	{
@@ -282,29 +313,11 @@
 		if(neededPiles == null)
 			return 0;
 		
-		int curNumberBonus = 1;
 		for(int i = 0;i < neededPiles.Count; i++)
 		{
-			int prevNumberBonus = int.MaxValue;
-			do{
-
-				if(result == 0)
-				{
-					curNumberBonus = neededPiles[i].touchDownOutside(false, false);
-				}
-				else
-				{
-					curNumberBonus = neededPiles[i].touchDownOutside(false, true);
-				}
-				result++;
-				// Stops when a touch does not shrink the pile, such as a slot refusal, so the loop
-				// cannot spin forever; that failed touch is still counted. A pile of 3 returns 2,
-				// 1, 0 and adds 3.
-				if(curNumberBonus >= prevNumberBonus)
-					break;
-				prevNumberBonus = curNumberBonus;
-			
-			}while(curNumberBonus > 0);
+			// Sound stays allowed until some bonus has really been activated, so a pile that
+			// refuses its tap does not mute the piles after it.
+			result += neededPiles[i].CollectBonuses(result > 0);
 		}
 		
 		return result;
